If a stage is cleared before its background texture finishes loading, the late load still sets that texture and fades it in, covering the next stage's background. A cleared stage's pending background should be thrown away and its resource released.

SceneLoadFinish starts an asynchronous LoadObject for Config.BackGroundTexture and does not wait for it. The callback tries to catch the case where the stage has gone away with `if (this == null)`. GameStage is a plain C# class, not a UnityEngine.Object, so `this` is never null there and that branch never runs. Whenever the texture arrives, the callback calls SetBackgroundImage and BGFadeIn(2f), even if the stage has been cleared and another stage has already set its own background. Take stage A, which starts a background load and is then cleared, and stage B, which then sets or fades out its background. When A's texture arrives afterwards, A's image replaces B's and fades in.

I want a real staleness check, and it should come from the stage's own lifecycle. Clear is the point where a stage gives up its state: it resets _isInit and empties CacheRef, and MainStage's override calls base.Clear(). The stage manager probably calls Clear when it leaves a stage, but that still has to be checked. I can't use _isInit as the test. It is only set after initFinsh returns, so a load that completes synchronously from cache would look stale. Instead I keep an instance counter, _loadVersion, which Clear increments. SceneLoadFinish captures the counter's value before it starts the load, and the callback compares the two. A mismatch means the stage was cleared while the load was pending.

Once this branch can actually run, its old body becomes a risk. It casts with `(refObj as FResourceRefKeeper).gameObject`, while the normal path treats refObj as an FResourceRef. If the result is not a keeper, that cast would throw. So I cast once, destroy the game object only when the cast succeeds, and return in every case. I also update the comment on Clear, because Clear now does more than empty the reference list.

Here is what a test should show. Call init, then Clear before the background callback fires. The old code sets the background and fades it in. The new code sees that the captured version 0 differs from the current version 1, destroys the keeper, and leaves the background untouched. A stage that is cleared and then initialised again captures the new version in its next SceneLoadFinish, so its new background still applies and only the earlier load is dropped.

@@ -157,13 +157,17 @@
             }
         }
 
+        // Bumped by Clear so background loads started before it are discarded on arrival.
+        private int _loadVersion = 0;
+
         public virtual void Clear()
         {
-            // Only empties the list of cached references; the scene is left alone here, and
-            // MainStage removes it in its override.
+            // Empties the list of cached references and invalidates pending background loads;
+            // the scene is left alone here, and MainStage removes it in its override.
             if (CacheRef != null)
                 CacheRef.Clear();
             _isInit = false;
+            _loadVersion++;
         }
 
         //移除场景
@@ -526,15 +530,22 @@
             {
                 // The background loads asynchronously and is not waited for, so the init callback
                 // can run before the background fades in over 2 seconds.
+                // A stage cleared before the texture arrives must not overwrite the background
+                // of the stage that replaced it.
+                int loadVersion = _loadVersion;
                 YKApplication.Instance.GetManager<ResourcesManager>().LoadObject(Config.BackGroundTexture, delegate(object refObj) {
                     if (refObj == null)
                     {
                         return;
                     }
 
-                    if (this == null)
+                    if (loadVersion != _loadVersion)
                     {
-                        UnityEngine.Object.Destroy((refObj as FResourceRefKeeper).gameObject);
+                        FResourceRefKeeper keeper = refObj as FResourceRefKeeper;
+                        if (keeper != null)
+                        {
+                            UnityEngine.Object.Destroy(keeper.gameObject);
+                        }
                         return;
                     }
 
